When the parser cannot use a matched firewall custom service record, it writes a fixed message to Trace and leaves the record out. The caller gets a shorter list and cannot tell that anything is missing, which record it was, or why. A listing with one unreadable port looks the same as a listing without that service. Callers should be able to get the rejected records together with the accepted ones, each with its cause, its matched text and its place in the input. Existing calls to Parse must keep compiling and return the same lists, and the Trace messages should stay as they are.

Parse runs the pattern over the text, hands each match to ParseFromMatch and adds the result only when it is not null. A null result therefore means "this record was matched but could not be used", and the loop throws that fact away. The only remaining sign is a line in Trace, which goes to whatever listener the process has and not to the code that asked for the parse.

The Trace text does not help much either. Each message is a fixed string such as "FirewallCustomServicesParser. Failed to parse EndPort in custom service record", with no index, no name and no part of the record. If a listing has forty services and two are dropped for the same cause, two identical lines appear and nobody can say which two they refer to without going back to the device text.

This matters because the list is probably taken as the device's set of custom services. I know that callers construct the parser, call Parse with the device output and keep the returned value. With only that list, a service that is absent from the device and a service whose port could not be read look exactly alike.

Take a caller pattern that reads five space-separated fields per line in the order INDEX, NAME, TYPE, STARTPORT, ENDPORT, and the text "1 web TCP 8080 8090", a newline, then "2 dns UDP 53 5x". Today the first record is converted and, as long as the model accepts it, returned. On the second, the int.TryParse call on "5x" fails, the EndPort message goes to Trace and the record vanishes. The caller receives one service and no hint of a second.

With the new lines the returned list is the same one service, and a second collection holds one entry: the reason InvalidEndPort, the text "2 dns UDP 53 5x" and the position 20. The first line is 19 characters long and the newline sits at offset 19, so the second match starts at 20. That is enough to show the user the offending line or to cut it out of the raw output.

The parser has six ways of turning down a record in ParseFromMatch: an empty start port, end port or index; a start port, end port or index that is not an integer; an ArgumentException while the ports are being set; and the final check behind the message "Parsed, but record is invalid." I want one distinct reason for each, so that a caller can branch on the value without comparing message strings. An enum, FirewallCustomServiceRejectionReason, does this, and a small FirewallCustomServiceRejection class carries the reason together with the text and position.

The simplest alternative is to put the matched text into the Trace messages. That helps a person reading a log but leaves the calling code as blind as before, and it changes texts that somebody may be filtering on. Throwing on the first bad record is worse, since the summary above Parse promises that a single bad record never fails the whole call. Exposing the last rejections as a property on the parser would give it mutable state, and two Parse calls on one instance would then overwrite each other's findings.

So I add a second Parse that takes an out parameter for the rejections, and the one-argument Parse delegates to it and ignores that value. Existing calls pass a single string, so they still bind to the same signature and get the same list. There is also only one loop, which means the two entry points cannot drift apart on which records they accept.

Inside, ParseFromMatch takes the collection as an extra argument, and each failing branch calls a private Reject helper and then returns null as it does now. The helper writes the existing message to Trace and adds the entry, so no branch can do one and forget the other. I keep the six message strings character for character. ParseFromMatch is private, so changing its parameters affects nobody outside the class.

The collection is created before the pattern runs, so it is never null on return, and text without matches gives an empty one. Order follows the matches, because entries are added from within the loop. A null text still fails in the Regex.Matches call, now one call deeper, with the same exception type.

There is a limit I want the documentation to state plainly. Only records the pattern matches can be rejected. If a caller's pattern demands digits in ENDPORT, the line ending in "5x" probably never matches and shows up in neither list. Reporting unmatched text would mean guessing what is a record and what is a heading or a prompt, and this class has no basis for that, since the pattern belongs to the caller.

The missing-value case covers another common shape. If the pattern makes ENDPORT optional and the device prints "4 ssh TCP 22", the end port group is empty, and today the record is dropped with the general "incorrect custom service record" message. It stays dropped, but it is now reported as MissingValue with the text "4 ssh TCP 22". I considered treating it as a single-port service, but that changes which services existing callers receive, and it deserves its own decision. The comment there also says Name and Type are not checked, and I leave that alone: an empty name alone does not produce MissingValue.

Tests should pin down the two-line example above, with the reason, text and position 20, and check that the one-argument call returns the same services for the same input. One case for each of the other reasons is worth having. For the range and final-validity reasons the inputs depend on what Int32Range and FirewallCustomService turn down, so those rules still have to be checked before I pick values; an end port below the start port is probably enough for the range.

A test with a good record after a bad one should show that parsing carries on, and one with empty text should show two empty collections rather than null. The comment at the top of the file also needs a sentence about the rejected records, since it describes what comes back from Parse. The callers can stay as they are and move to the richer form when they have something useful to do with the information.

@@ -4,7 +4,8 @@
  * unless it defines all five named groups. Parse then runs the pattern over the text and hands
  * each match to ParseFromMatch, which converts the group values and returns null for any record it
  * cannot use. Rejected records are written to Trace and skipped, so the returned list holds only
- * accepted records, in match order.
+ * accepted records, in match order. The Parse overload with an out parameter also hands the
+ * rejected records to the caller, each with its reason, matched text and position.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,43 @@
 
 namespace Ixtanix.IxleLix.Domain.Model.DeviceRelative.Parsing
 {
+    /// <summary>
+    /// Why FirewallCustomServicesParser left a matched record out of its result.
+    /// </summary>
+    public enum FirewallCustomServiceRejectionReason
+    {
+        /// <summary>Start port, end port or index is empty.</summary>
+        MissingValue,
+        InvalidStartPort,
+        InvalidEndPort,
+        InvalidIndex,
+        /// <summary>Both ports are numbers, but they do not form a range.</summary>
+        InvalidPortRange,
+        /// <summary>All values were converted, but the resulting service is not valid.</summary>
+        InvalidService
+    }
+
+    /// <summary>
+    /// A record that the entry pattern matched but the parser could not use.
+    /// </summary>
+    public class FirewallCustomServiceRejection
+    {
+        public FirewallCustomServiceRejection(FirewallCustomServiceRejectionReason aReason, string aText, int aPosition)
+        {
+            Reason = aReason;
+            Text = aText;
+            Position = aPosition;
+        }
+
+        public FirewallCustomServiceRejectionReason Reason { get; private set; }
+
+        /// <summary>The whole matched text of the record, unchanged.</summary>
+        public string Text { get; private set; }
+
+        /// <summary>Zero-based offset of the record in the text given to Parse.</summary>
+        public int Position { get; private set; }
+    }
+
     public class FirewallCustomServicesParser
     {
         private const string cEntryEndportGroup = "ENDPORT";
@@ -40,12 +78,24 @@
         /// </summary>
         public IList<FirewallCustomService> Parse(string aText)
         {
+            IList<FirewallCustomServiceRejection> lRejections;
+            return Parse(aText, out lRejections);
+        }
+
+        /// <summary>
+        /// Returns the same list as the one-argument overload. aRejections receives the records that
+        /// were matched but not accepted, in match order, and is empty rather than null if there are
+        /// none. Text that the pattern does not match at all is not reported.
+        /// </summary>
+        public IList<FirewallCustomService> Parse(string aText, out IList<FirewallCustomServiceRejection> aRejections)
+        {
+            aRejections = new List<FirewallCustomServiceRejection>();
             var lMatches = mEntryRegex.Matches(aText);
             var lResult = new List<FirewallCustomService>();
 
             foreach (Match lMatch in lMatches)
             {
-                var lEntry = ParseFromMatch(lMatch);
+                var lEntry = ParseFromMatch(lMatch, aRejections);
                 if (lEntry != null)
                 {
                     lResult.Add(lEntry);
@@ -70,7 +120,14 @@
             }
         }
 
-        private FirewallCustomService ParseFromMatch(Match aMatch)
+        // Every rejection goes through here, so Trace and the caller's list always agree.
+        private static void Reject(Match aMatch, FirewallCustomServiceRejectionReason aReason, string aTraceMessage, IList<FirewallCustomServiceRejection> aRejections)
+        {
+            Trace.WriteLine(aTraceMessage);
+            aRejections.Add(new FirewallCustomServiceRejection(aReason, aMatch.Value, aMatch.Index));
+        }
+
+        private FirewallCustomService ParseFromMatch(Match aMatch, IList<FirewallCustomServiceRejection> aRejections)
         {
             string rawStartPort = aMatch.Groups[cEntryStartportGroup].Value;
             string rawEndPort = aMatch.Groups[cEntryEndportGroup].Value;
@@ -81,28 +138,32 @@
             // Value and lands here. Name and Type are not checked, so they may end up empty.
             if (string.IsNullOrEmpty(rawStartPort) || string.IsNullOrEmpty(rawEndPort) || string.IsNullOrEmpty(rawIndex))
             {
-                Trace.WriteLine("FirewallCustomServicesParser. Failed to parse incorrect custom service record");
+                Reject(aMatch, FirewallCustomServiceRejectionReason.MissingValue,
+                    "FirewallCustomServicesParser. Failed to parse incorrect custom service record", aRejections);
                 return null;
             }
 
             int startPort;
             if (!int.TryParse(rawStartPort.Trim(), out startPort))
             {
-                Trace.WriteLine("FirewallCustomServicesParser. Failed to parse StartPort in custom service record");
+                Reject(aMatch, FirewallCustomServiceRejectionReason.InvalidStartPort,
+                    "FirewallCustomServicesParser. Failed to parse StartPort in custom service record", aRejections);
                 return null;
             }
 
             int endPort;
             if (!int.TryParse(rawEndPort.Trim(), out endPort))
             {
-                Trace.WriteLine("FirewallCustomServicesParser. Failed to parse EndPort in custom service record");
+                Reject(aMatch, FirewallCustomServiceRejectionReason.InvalidEndPort,
+                    "FirewallCustomServicesParser. Failed to parse EndPort in custom service record", aRejections);
                 return null;
             }
 
             int index;
             if (!int.TryParse(rawIndex.Trim(), out index))
             {
-                Trace.WriteLine("FirewallCustomServicesParser. Failed to parse Index in custom service record");
+                Reject(aMatch, FirewallCustomServiceRejectionReason.InvalidIndex,
+                    "FirewallCustomServicesParser. Failed to parse Index in custom service record", aRejections);
                 return null;
             }
 
@@ -119,7 +180,8 @@
             }
             catch (ArgumentException)
             {
-                Trace.WriteLine("FirewallCustomServicesParser. Invalid ports range");
+                Reject(aMatch, FirewallCustomServiceRejectionReason.InvalidPortRange,
+                    "FirewallCustomServicesParser. Invalid ports range", aRejections);
                 return null;
             }
 
@@ -133,7 +195,8 @@
             }
             else
             {
-                Trace.WriteLine("FirewallCustomServicesParser. Failed to parse FirewallCustomService. Parsed, but record is invalid.");
+                Reject(aMatch, FirewallCustomServiceRejectionReason.InvalidService,
+                    "FirewallCustomServicesParser. Failed to parse FirewallCustomService. Parsed, but record is invalid.", aRejections);
                 return null;
             }
         }
